The map editor tests clean up more than they make. After every test, whatever sits in the LevelMap folder for section 90 is deleted with all its contents, even if it was there before the run. The editor's own folder goes too if it ends up empty, whoever created it. When resetting the game fails, the test's files stay on disk, and a play-through that throws keeps its message subscription. A test run should never cost anyone a level or folder they already had, and should take away its own files and subscription even when something fails.

The cleanup in `Dispose` is where the harm is. Its last statement checks whether the folder in `m_PlayLevel` exists and, if so, deletes it recursively. Nothing records whether the folder was there when the test began. `Dispose` runs after every test in the class, so the deletion happens even after tests that never play a level, and a level kept in that section is lost on the first test that finishes.

With values: suppose `Resources/Prefabs/LevelMap/90/Level/map1.json` is already in the working tree. `m_PlayLevel` points at the `90` folder because `PlaySection` is a constant 90. Any test finishes, `Directory.Exists` is true, and the whole folder goes. If the play-through test happens to run first, it fares no better: `File.Copy` without an overwrite flag throws because `map1.json` exists, and the cleanup then removes the file it collided with.

The output side has a milder form of the same fault. `m_OutputExisted` remembers only the innermost folder. If the editor's folder exists but is empty and its output folder does not, the flag is false; once a saved file and the output folder are removed, the parent is empty as well and is deleted, although the test did not create it. Under the new lines only the output folder is on the list of missing ones, so the parent stays.

Two more gaps concern failure. `TestSetup.ResetGame()` is the first statement of `Dispose`, with nothing protecting what follows, so if it throws, no file is removed. In the play-through, `MessageBusManager.UnsubscribeFromAllKeys(over)` sits after the execution loop, so an exception from the interpreter or from a frame step skips it. Whether the reset also clears the bus I would still have to check; the test should not depend on that.

For the level folder I want the test to play in a section that nobody has. `FreeSection` starts at 90 and moves up while a folder for that number exists. In a tree without section 90 the answer is still 90, so the ordinary run behaves as it does today. With section 90 present it gives 91, the copy succeeds because the folder is new, and the existing level is neither read nor deleted.

The simpler alternative is to keep section 90 and fail with an assertion when the folder exists. That protects the data, but the play-through could then never run in a tree with a real section 90, and a run killed half way would leave it red until someone deletes the folder by hand. Another option is to move the existing folder aside and put it back afterwards. That puts real data at risk whenever the process dies in between, so I rule it out.

The free section has one cost. Today a folder left behind by a killed run is swept up by the next test, precisely because the cleanup does not ask whose it is. Afterwards such a leftover stays, and the next run goes one number higher. I accept that: a leftover and a designer's level look the same on disk, and keeping both is the safe mistake.

The section number is handed to `MapMgr.Singleton.section` before `LoadMap`. Loading probably depends only on the folder named by that number, since the test supplies nothing but the folder and its `map1.json`. If some configuration is keyed on the section as well, a number above 90 would need the same treatment as 90, and that is worth checking. The comment that names section 90 becomes untrue, so it has to be reworded.

For the folders around the files I replace the single flag with a list. `MissingDirs` walks from a path upwards and collects each folder that does not exist, stopping at the first that does. The constructor takes this list for the output folder and for the level folder before the scene is laid, because laying the scene might itself create the output folder. Each chain has its innermost folder first, so deleting in list order empties a parent before reaching it.

The emptiness check stays for every folder on that list. A folder missing at the start may have gained something from elsewhere in the meantime, and that must not be deleted. Only the section folder is removed recursively, and that is now justified: it did not exist when the test began, so its contents belong to the test. The two chains may share a missing ancestor; it then appears twice, is skipped while it still holds something, and goes on the later visit.

These values have to be computed in the constructor body, because a C# field initializer cannot read another instance field and the level path now depends on the chosen section. The fields remain readonly. The path is made absolute before the walk, so the climb ends at a root, where `Path.GetDirectoryName` returns null, and the trailing slash is trimmed first as the present code already does for the output folder.

In `Dispose` the reset goes into a `try` with the file removal in its `finally`, so a failing reset is still reported but no longer leaves files behind. I also ask whether the output file exists before deleting it. `File.Delete` tolerates a missing file, but it can throw when the folder itself is missing, and a test that never saves may well have no output folder. The play-through gets the same shape: subscribe, then run inside a `try`, with the unsubscription in the `finally`. The frame limit of 600 and both final assertions are untouched.

This behaviour deserves a case of its own, because a cleanup that deletes too much fails no other test. The natural way is to let one instance of the class play the earlier state of the disk. The case puts a small `map1.json` into its own free section and makes sure the editor's folder exists, then constructs a second `EditorTests`, gives it a level folder and an output file, and disposes it.

It should then pin down both halves. The second instance must have picked another section, the first level must still read `{}`, and the editor's folder must still be there; the second instance's level folder and output file must be gone, and the output folder must be as it was before. Under the present lines both instances would share section 90 and the second `Dispose` would delete the first one's level. The outer instance clears up its own section afterwards in the usual way, so the case leaves nothing behind either.

@@ -22,21 +22,28 @@
     // The map editor in its own scene, laid as the Player's --scene MapEditor lays it (camera, Canvas,
     // MapContainer, EventSystem, MainEntrance): its window's buttons and fields, pieces picked on the map with the
     // mouse through MapContainer, files under Assets/_MapEditor/OutPut/ (each test's own, removed after it), and the
-    // level a designer makes, read and played by the game.
+    // level a designer makes, read and played by the game in a section no other level has. A test takes away the files
+    // and folders it made, and nothing that was there before it.
     public class EditorTests : IDisposable
     {
         const string Window = "Canvas/MEMainWindow(Clone)/";
         const string Palette = Window + "Coding/UICodingWindow/CmdTypePanel/";
         const string Program = Window + "Coding/UICodingWindow/CodingPanel/CanvasGroup/EditFuncPanel(Clone)/ScrollView/ExecuteScrollContentView/";
         const int Booker = 10001, Stone = 41001, Box = 20101, SnowMonster = 20701, Spider = 20801, DeckBuilder = 30013;
-        const int PlaySection = 90;
+        const int FirstPlaySection = 90;
 
         readonly string m_Name = "editor-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        readonly bool m_OutputExisted = Directory.Exists(MEUIController.OutputDir);
-        readonly string m_PlayLevel = Path.Combine(Application.dataPath, "Resources/Prefabs/LevelMap/" + PlaySection);
+        // The section this test's level is played in and its folder, which was not there when the test began.
+        readonly int m_PlaySection;
+        readonly string m_PlayLevel;
+        // The folders on the way to the output and to the played level that were not there either, innermost first.
+        readonly List<string> m_MissingDirs;
 
         public EditorTests()
         {
+            m_PlaySection = FreeSection();
+            m_PlayLevel = LevelDir(m_PlaySection);
+            m_MissingDirs = MissingDirs(MEUIController.OutputDir).Concat(MissingDirs(m_PlayLevel)).ToList();
             TestSetup.ResetGame();
             SceneManager.SceneBuilder = Player.Scenes.Lay;
             SceneManager.LoadNow(Player.Scenes.MapEditor);
@@ -45,15 +52,47 @@
 
         public void Dispose()
         {
-            TestSetup.ResetGame();
-            File.Delete(OutputFile);
-            if (!m_OutputExisted && Directory.Exists(MEUIController.OutputDir) && !Directory.EnumerateFileSystemEntries(MEUIController.OutputDir).Any())
-            {
-                Directory.Delete(MEUIController.OutputDir);
-                string editorDir = Path.GetDirectoryName(MEUIController.OutputDir.TrimEnd('/'));
-                if (!Directory.EnumerateFileSystemEntries(editorDir).Any()) Directory.Delete(editorDir);
-            }
+            try
+            {
+                TestSetup.ResetGame();
+            }
+            finally
+            {
+                RemoveOwnFiles();
+            }
+        }
+
+        void RemoveOwnFiles()
+        {
+            if (File.Exists(OutputFile)) File.Delete(OutputFile);
+            // The section was free when the test began: all that is in it is the test's.
             if (Directory.Exists(m_PlayLevel)) Directory.Delete(m_PlayLevel, true);
+            foreach (string dir in m_MissingDirs)
+            {
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            }
+        }
+
+        static string LevelDir(int section)
+        {
+            return Path.Combine(Application.dataPath, "Resources/Prefabs/LevelMap/" + section);
+        }
+
+        /// <summary>The first section from FirstPlaySection on that has no folder.</summary>
+        static int FreeSection()
+        {
+            int section = FirstPlaySection;
+            while (Directory.Exists(LevelDir(section))) section++;
+            return section;
+        }
+
+        /// <summary>The folder and those above it that do not exist, innermost first.</summary>
+        static List<string> MissingDirs(string path)
+        {
+            var missing = new List<string>();
+            string dir = Path.GetFullPath(path.TrimEnd('/'));
+            for (; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)) missing.Add(dir);
+            return missing;
         }
 
         string OutputFile { get { return MEUIController.OutputDir + m_Name + MEUIController.FILE_EXTENSION; } }
@@ -412,6 +451,32 @@
         }
 
         [Fact]
+        public void WhatWasThereBeforeATestIsLeftByItsCleanup()
+        {
+            // A level in the section a test would take, and the editor's folder, both there before the other test begins.
+            string level = m_PlayLevel + "/Level/map1.json";
+            Directory.CreateDirectory(m_PlayLevel + "/Level");
+            File.WriteAllText(level, "{}");
+            string editorDir = Path.GetDirectoryName(MEUIController.OutputDir.TrimEnd('/'));
+            Directory.CreateDirectory(editorDir);
+            bool outputExisted = Directory.Exists(MEUIController.OutputDir);
+
+            var other = new EditorTests();
+            Directory.CreateDirectory(other.m_PlayLevel + "/Level");
+            Directory.CreateDirectory(MEUIController.OutputDir);
+            File.WriteAllText(other.OutputFile, "{}");
+            other.Dispose();
+
+            Assert.NotEqual(m_PlaySection, other.m_PlaySection);
+            Assert.Equal("{}", File.ReadAllText(level));
+            Assert.True(Directory.Exists(editorDir));
+            // What the other test made is gone.
+            Assert.False(Directory.Exists(other.m_PlayLevel));
+            Assert.False(File.Exists(other.OutputFile));
+            Assert.Equal(outputExisted, Directory.Exists(MEUIController.OutputDir));
+        }
+
+        [Fact]
         public void GridRoundingTakesHalvesAwayFromZero()
         {
             Assert.Equal(3.0, MEUtil.ChinaRound(2.5f, 0));
@@ -450,11 +515,11 @@
             WriteMove();
             SaveAs();
 
-            // The game: the file as a level of its own (section 90, level 1), loaded by MapMgr as a level is loaded.
+            // The game: the file as level 1 of a section of its own, loaded by MapMgr as a level is loaded.
             TestSetup.ResetGame();
             Directory.CreateDirectory(m_PlayLevel + "/Level");
             File.Copy(OutputFile, m_PlayLevel + "/Level/map1.json");
-            MapMgr.Singleton.section = PlaySection;
+            MapMgr.Singleton.section = m_PlaySection;
             MapMgr.Singleton.level = 1;
             MapMgr.Singleton.LoadMap();
             Client.Game.Role.Player booker = PlayerMgr.Singleton.primary;
@@ -471,17 +536,23 @@
             ErrorCode? result = null;
             var over = MessageBusManager.Subscribe<ErrorCode>("coding_game_over");
             over.OnMessageReceived += (key, code) => { if (result == null) result = code; };
-            MapHelper.Restore();
-            ExecutionMgr.Singleton.ClearCode();
-            ExecutionMgr.Singleton.AddFunc(main);
-            MapHelper.Prepare();
-            ExecutionMgr.Singleton.Execute();
-            for (int frame = 0; frame < 600 && result == null; frame++)
-            {
-                Engine.Step();
-                ExecutionMgr.Singleton.UpdateExecute();
-            }
-            MessageBusManager.UnsubscribeFromAllKeys(over);
+            try
+            {
+                MapHelper.Restore();
+                ExecutionMgr.Singleton.ClearCode();
+                ExecutionMgr.Singleton.AddFunc(main);
+                MapHelper.Prepare();
+                ExecutionMgr.Singleton.Execute();
+                for (int frame = 0; frame < 600 && result == null; frame++)
+                {
+                    Engine.Step();
+                    ExecutionMgr.Singleton.UpdateExecute();
+                }
+            }
+            finally
+            {
+                MessageBusManager.UnsubscribeFromAllKeys(over);
+            }
             Assert.Equal(ErrorCode.ArriveTarget, result);
             Assert.Equal(new Vector2(5, 5), new Vector2(booker.mapRectData.x, booker.mapRectData.y));
         }
